When fixedPointOptions has several mistakes, Read stops at the first one, so a user corrects one setting only to meet the next. The texts also say little. A misspelled name and crossed damping bounds share one message that identifies neither, an out-of-range value comes without its permitted range, and a fixedPointOptions that is not an object is blamed on the algorithm. We want one ArgumentException that names every unusable option and says what is wrong with it, with a separate text for the non-object case. Which inputs are accepted, and the options they produce, must not change.

Read has four places where it gives up, and each throws immediately. The first covers a wrong algorithm and a non-object value together. The second is the loop over the properties, which throws on the first non-numeric, non-finite or repeated entry. The third is inside Option, for a value out of range or not whole. The last one covers both leftover names and crossed damping bounds. Because each is a throw, the caller only ever learns about the earliest failure, and fixing a block with three mistakes takes three attempts.

The texts make this worse. Take a block with minimumDamping 0.5, maximumDamping 0.1, alphaChange 2 and a misspelled andersonMemory of 5. Today the alphaChange lookup throws "Invalid fixed-point option: alphaChange", with no hint that the range is 0 to 1. Once that is corrected, the final check throws "Invalid AdaptiveContraction options or damping bounds.", which fits both remaining mistakes and names neither. The leftover name is sitting in the dictionary at that moment and simply isn't used.

I want to record problems in a list and throw once at the end. For the same block the message becomes "Invalid fixed-point options: alphaChange must be a number from 0 to 1; maximumDamping 0.1 is below minimumDamping 0.5; unknown andersonMemory (known names are ...)." with the eight real names in the parentheses. The type stays ArgumentException, so code that catches by type is unaffected. Only the wording differs, and that is the purpose.

The smaller alternative is to keep the throws and improve each text. That would cure the vagueness but not the one-at-a-time behaviour, and the range-checked lookups already visit every known key in a fixed order, so carrying on past a failure costs very little. The opposite extreme, a table of option descriptors with names and ranges, would restate what the Option calls already say. I prefer to let those calls stay the single source: each one notes its key as it runs, and the list of known names falls out of that without a second copy to maintain.

The dictionary has to hold the JSON elements rather than doubles. At present the numeric check happens in the loop, before anyone knows whether a name is recognised, so a misspelled key with a string value would be described as a bad number when the real mistake is the name. With the number test moved into Option, a known key with a string value gets its range text, and an unknown key is reported as unknown whatever it contains. The kind test must come before TryGetDouble, because that method throws on an element that isn't a number.

The explicit finiteness test can go without widening what is accepted. Every maximum passed to Option is finite, the largest being 100000, so a literal that overflows to infinity fails the range comparison anyway. The comparisons are the old ones turned around: a value equal to min or max is still allowed, and 5.5 for andersonMemorySize still fails because truncation gives 5. Valid blocks therefore produce the same options as now.

Continuing after a failure means Option has to return something, and the fallback is the natural choice. It is safe to cast to int and it never escapes, because a recorded problem always leads to the throw. It does create one trap in the damping comparison. If minimumDamping is -1 and maximumDamping is 1e-6, the first is out of range and falls back to 1e-5, and a plain comparison would then accuse the pair of conflicting over a value the user never wrote. So I keep a set of rejected names and compare the bounds only when neither is in it.

A bound that is merely omitted is different, because its default really is in effect. With only maximumDamping 1e-6 supplied, the present code throws the generic final message, and the user may well wonder which bounds are meant. Printing both values shows that 1E-06 is below the 1E-05 that applies by default. These numbers go through FormattableString.Invariant so that a decimal comma from the machine's culture doesn't creep into text about JSON input.

Repeated names remain an error. TryAdd still detects them, the first value is kept so its range can be checked too, and adding the name to the rejected set keeps three occurrences from yielding the same sentence twice. It also keeps an ambiguous damping bound out of the pair comparison.

The check on algorithm and object kind should stay ahead of all this and throw by itself, since without an object there is nothing to enumerate, and with another algorithm the options don't apply at all. I do want to split it. With the right algorithm and an array as the value, today's text says the options require AdaptiveContraction, which the caller already has. A separate text about needing a JSON object is accurate, while the algorithm text stays as it is and is still tested first.

Tests should pin the combined message for the four-key block above, checking that each name appears, and the -1 with 1e-6 case, where the crossed-bounds sentence must be absent. A tripled name, a string under an unknown key, an array value, and the inclusive limits 0 and 50 for andersonMemorySize are worth covering as well. The assignment method code calls Read with its arguments and probably lets the exception travel up to the user; whether anything compares the old message texts still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Reads JSON arguments into two solver settings: tuning options for the adaptive contraction
  * distance-logit fixed-point method, and the clock period of a static assignment. Option parsing
- * collects every numeric property first, then consumes known keys through range-checked lookups,
- * so leftovers show up as unknown names. The period either falls back to a 07:00 start with an end
+ * collects every property first, then consumes known keys through range-checked lookups, so
+ * leftovers show up as unknown names, and all problems found are reported in one exception.
+ * The period either falls back to a 07:00 start with an end
  * derived from the hours, or is built from both clock strings and must agree with periodHours.
  */
 using System.Collections.Concurrent;
@@ -32,31 +33,44 @@
 {
     internal const string Method = "adaptive_contraction_distance_logit";
 
+    /// <summary>
+    /// Throws one ArgumentException that lists every unusable option. A wrong algorithm, or a
+    /// fixedPointOptions that is not an object, is reported on its own before any option is read.
+    /// </summary>
     internal static DistanceLogitOptions_GPT Read(JsonElement args)
     {
         if (!args.TryGetProperty("fixedPointOptions", out var value))
             return new DistanceLogitOptions_GPT();
-        // Supplying fixedPointOptions requires algorithm to be exactly Method and the value to be
-        // a JSON object.
-        if (!args.TryGetProperty("algorithm", out var algorithm) || algorithm.GetString() != Method ||
-            value.ValueKind != JsonValueKind.Object)
+        // Supplying fixedPointOptions requires algorithm to be exactly Method.
+        if (!args.TryGetProperty("algorithm", out var algorithm) || algorithm.GetString() != Method)
             throw new ArgumentException("Fixed-point options require AdaptiveContraction.");
-        var values = new Dictionary<string, double>(StringComparer.Ordinal);
-        // TryAdd rejects a repeated property name, so duplicates throw instead of the last one
-        // winning.
+        if (value.ValueKind != JsonValueKind.Object)
+            throw new ArgumentException("Fixed-point options must be a JSON object.");
+        var values = new Dictionary<string, JsonElement>(StringComparer.Ordinal);
+        var known = new List<string>();
+        var rejected = new HashSet<string>(StringComparer.Ordinal);
+        var problems = new List<string>();
+        // TryAdd keeps the first value of a repeated name. The repeat is a problem, reported once
+        // however often the name occurs.
         foreach (var property in value.EnumerateObject())
-            if (property.Value.ValueKind != JsonValueKind.Number || !property.Value.TryGetDouble(out var number) ||
-                !double.IsFinite(number) || !values.TryAdd(property.Name, number))
-                throw new ArgumentException($"Invalid fixed-point option: {property.Name}");
+            if (!values.TryAdd(property.Name, property.Value) && rejected.Add(property.Name))
+                problems.Add($"{property.Name} is given more than once");
         double Option(string key, double fallback, double min, double max, bool integral = false)
         {
+            known.Add(key);
             // Remove consumes the key, so anything still in values after every Option call is an
             // unrecognised name.
-            if (!values.Remove(key, out var number)) return fallback;
-            // With integral set, a value such as 5.5 fails because truncation gives 5.
-            if (number < min || number > max || (integral && number != Math.Truncate(number)))
-                throw new ArgumentException($"Invalid fixed-point option: {key}");
-            return number;
+            if (!values.Remove(key, out var element)) return fallback;
+            // With integral set, a value such as 5.5 fails because truncation gives 5. An infinite
+            // number fails the range comparison, since every max is finite.
+            if (element.ValueKind == JsonValueKind.Number && element.TryGetDouble(out var number) &&
+                number >= min && number <= max && (!integral || number == Math.Truncate(number)))
+                return number;
+            // The fallback only lets reading continue; a recorded problem always ends in a throw.
+            rejected.Add(key);
+            problems.Add(FormattableString.Invariant(
+                $"{key} must be {(integral ? "a whole number" : "a number")} from {min} to {max}"));
+            return fallback;
         }
         var options = new DistanceLogitOptions_GPT((int)Option("andersonMemorySize", 5, 0, 50, true),
             Option("andersonRegularization", 1e-12, 0, 1), Option("minimumDamping", 1e-5, 1e-12, 1),
@@ -64,9 +78,15 @@
             Option("backtrackingFactor", 0.5, 1e-12, 1 - 1e-12), Option("alphaChange", 0.1, 0, 1),
             (int)Option("maximumBacktrackingIterations", 1000, 1, 100000, true));
         // Each bound is valid on its own, but the pair is cross-checked: minimum 0.5 with maximum
-        // 0.1 throws.
-        if (values.Count != 0 || options.MaximumDamping < options.MinimumDamping)
-            throw new ArgumentException("Invalid AdaptiveContraction options or damping bounds.");
+        // 0.1 is a problem. A rejected bound is left out, since its value here may be the fallback.
+        if (options.MaximumDamping < options.MinimumDamping &&
+            !rejected.Contains("minimumDamping") && !rejected.Contains("maximumDamping"))
+            problems.Add(FormattableString.Invariant(
+                $"maximumDamping {options.MaximumDamping} is below minimumDamping {options.MinimumDamping}"));
+        if (values.Count != 0)
+            problems.Add($"unknown {string.Join(", ", values.Keys)} (known names are {string.Join(", ", known)})");
+        if (problems.Count != 0)
+            throw new ArgumentException($"Invalid fixed-point options: {string.Join("; ", problems)}.");
         return options;
     }
 }
